The round timer keeps running while the game is paused. A player who opens the pause screen watches the countdown drop behind it, and a long enough pause ends the round as a loss. The 3-second win or loss verdict can also go off and replace the pause screen with the result screen. Paused time should not count against the clock. No verdict should be reached or shown while paused, and both should carry on normally once play resumes. The per-level time budget, enemy count and ammo split must stay exactly as they are.

The clock in OnGUI is derived entirely from `Time.timeSinceLevelLoad`. Every pass sets `startTime` to that value plus one and compares it with `timeDuration`. `timeLeft` is the difference cast to int, and crossing the budget calls `LaunchOver` directly. The class already has a static `isPaused`, which the play screen sets back to false when a round begins. Nothing in this class ever reads it, though, so the clock has no idea the game is paused.

Whether Unity's level time advances during a pause depends on how the pause screen stops the game. If it leaves `Time.timeScale` alone, `timeSinceLevelLoad` keeps climbing and the countdown runs behind the pause screen. If it sets the scale to zero, the level time stands still and the clock happens to freeze. I can't rely on the second case. The fix has to be right in both, and it must not subtract a pause twice when the engine has already stopped time.

I will measure pauses in the same level time the clock uses. When `isPaused` turns true I record `timeSinceLevelLoad` as the moment the pause began. When it turns false I add the elapsed level time to a running total of paused seconds and clear the marker. The round's elapsed time is the level time plus one, minus that total and minus any pause still open. With a zero time scale the level time doesn't move during the pause, so the pause contributes nothing and nothing is over-subtracted. With the time scale left running, exactly the seconds the clock advanced are taken back out.

Using `Time.realtimeSinceStartup` for the pause span might look natural, but it would break the zero-time-scale case. Real time keeps moving during such a pause while the level time does not, so the clock would jump backwards on resume. I also don't want to accumulate `Time.deltaTime` while paused. OnGUI runs several times a frame, and a per-pass accumulation would count one frame many times over. A start marker plus a total doesn't care how often it is consulted.

The bookkeeping lives in a small helper that is safe to call repeatedly. It only opens a pause when none is open, and only closes one when one is open. I call it at the top of both Update and OnGUI, after their `isPlaying` guards. Calling it from OnGUI as well matters because OnGUI runs after Update in each frame, so the pause can begin after Update has already run in that frame. Without that call, the first GUI pass would still see a running clock. A second helper computes the elapsed round time, counting an open pause. OnGUI assigns that to `startTime`, so the existing comparison with `timeDuration` and the `timeLeft` arithmetic stay as they are. I rewrite the comment above that assignment, because the clock no longer simply counts from level load plus one second.

An example at level 1, where `timeDuration` is 100 and the time scale is untouched. The player pauses at level time 40 and stays paused until 70. Today, at level time 70 `startTime` is 71 and `timeLeft` shows 29, and the loss fires at level time 99 even if the player never unpauses. With the change, at 70 while still paused the elapsed time is 70 + 1 − 30 = 41 and `timeLeft` still shows 59, the same as when the pause began. After resuming, the timeout arrives once t + 1 − 30 reaches 100, at level time 129.

Update needs the same awareness. While paused it should not start a verdict. If the last enemy's death or an empty magazine were noticed behind the pause screen, the 3-second `Invoke` would run on and could swap the pause menu for the result screen. After the pause check, Update now returns early while `isPaused` is true, and the win and ammo-out checks resume on the first unpaused frame. Enemy counts and ammo are probably not changing while paused anyway, so this delays the verdict rather than changing it.

A verdict can also be scheduled just before the pause opens, or the timeout can land in the very frame the pause is first recorded. The frozen value can sit exactly on the boundary, so `LaunchOver` may still be called from OnGUI during a pause. To cover both, `LaunchFinish` and `LaunchOver` check `isPaused` on entry. If it is set, they reschedule themselves with a short fixed delay and return without broadcasting or touching `isPlaying`. For the finish path this also defers `GameData.setLevel`, so the level is only advanced when the result is actually shown. The flags set before the original `Invoke` (`isFinish` or `isOver`) stay set, so Update won't schedule a second call in the meantime. If the pause freezes time, the retry simply doesn't run until the game resumes, which is also fine.

The new pause fields are per-instance, but the reasoning in Start's comment about statics outliving a reload applies in spirit. They are reset explicitly next to `enemyOnMap = 0`, so a round always starts with a zero pause total and no open pause. Start already resets `isPaused` to false, so no pause is open at the first Update.

None of the round setup moves. `totalEnemies`, `enemyCount`, `timeDuration` and the `Clip`/`AmmoPack` split are computed exactly as before. At level 3 that is still 9 enemies, 180 s, a full clip of 10 and 5 in reserve. At level 1 it is still 8 in the clip and 0 in reserve. The public statics keep their names and types, so the HUD reading `timeLeft`, `Clip` and `AmmoPack` and the spawner writing `enemyCount` and `isFinish` are unaffected. When nothing is ever paused, the elapsed time equals `timeSinceLevelLoad + 1` exactly, so rounds without a pause behave as they did.

Tests should pin down several things. With `isPaused` held true and level time advancing, `timeLeft` stays constant and `LaunchOver` is not broadcast even past `timeDuration`. After unpausing, the countdown continues from where it stopped. Pausing with enemies at zero or ammo at zero produces no result until resume. A pause that starts after the 3-second verdict was scheduled delays the broadcast until resume, without losing it or sending it twice. With the time scale set to zero during the pause, the clock neither loses nor gains time on resume.

@@ -22,6 +22,13 @@
 	public float startTime ;
     public static bool isPaused = false;
 	public static bool ammoLoaded = false;
+	
+	// Level time spent behind the pause screen this round. pauseStartedAt is negative while the
+	// round runs, and holds the level time at which the open pause began otherwise.
+	private float pausedDuration = 0f;
+	private float pauseStartedAt = -1f;
+	// How often a verdict that falls due during a pause checks again for the resume.
+	private const float ResumeCheckDelay = 0.25f;
 
 // Use this for initialization
 	void Start ()
@@ -36,6 +43,8 @@
         isPaused = false;
 		ammoLoaded = false;
 		enemyOnMap = 0;
+		pausedDuration = 0f;
+		pauseStartedAt = -1f;
 		
 		// Level 1 gives 5 enemies and 5 * 20 = 100 s on the clock.
 		totalEnemies = GameData.currentLevel*2 + 3;
@@ -58,10 +67,15 @@
     {
 		if(!isPlaying) { return; }
 		
+        // Pause bookkeeping runs here as well as in Update, so the first OnGUI pass after the
+        // pause screen opens already sees a frozen clock.
+        TrackPause();
+        
         // Replaces the Time.time set in Start, so the clock counts from level load plus one
-        // second. OnGUI can run several times a frame, and the isOver check keeps LaunchOver to
-        // one call.
-        startTime = Time.timeSinceLevelLoad + 1;
+        // second, less every second spent paused. While paused the value holds still, so the
+        // countdown does not run behind the pause screen. OnGUI can run several times a frame,
+        // and the isOver check keeps LaunchOver to one call.
+        startTime = ElapsedRoundTime();
         
         if(startTime >= timeDuration)
         {
@@ -79,6 +93,10 @@
 	void Update ()
 	{
 		if(!isPlaying) { return; }
+		
+		TrackPause();
+		// No verdict is reached behind the pause screen; the checks resume with play.
+		if(isPaused) { return; }
 		
         if(!isFinish)
         {
@@ -98,8 +116,38 @@
         }
 	}
 
+	// Keeps pausedDuration in step with isPaused. Safe to call more than once a frame: a pause
+	// is only opened when none is open, and only closed when one is.
+	void TrackPause()
+	{
+		float now = Time.timeSinceLevelLoad;
+		if(isPaused && pauseStartedAt < 0f)
+		{
+			pauseStartedAt = now;
+		}
+		else if(!isPaused && pauseStartedAt >= 0f)
+		{
+			pausedDuration += now - pauseStartedAt;
+			pauseStartedAt = -1f;
+		}
+	}
+	
+	// Round time as the timer counts it: level time plus one second, minus the finished pauses
+	// and the one still open, if any. Measured in level time, so a pause that already stops
+	// the engine clock is not taken off twice.
+	float ElapsedRoundTime()
+	{
+		float now = Time.timeSinceLevelLoad;
+		float paused = pausedDuration;
+		if(pauseStartedAt >= 0f) { paused += now - pauseStartedAt; }
+		return now + 1 - paused;
+	}
+
     void LaunchFinish()
     {
+        // A verdict that falls due during a pause waits for the resume.
+        if(isPaused) { Invoke("LaunchFinish", ResumeCheckDelay); return; }
+        
         GameData.setLevel(GameData.currentLevel + 1);
         
         receverObj.BroadcastMessage("GameState", GUIManager.GameStates.COMPLETE, SendMessageOptions.DontRequireReceiver);
@@ -108,6 +156,9 @@
 
     void LaunchOver()
     {
+        // A verdict that falls due during a pause waits for the resume.
+        if(isPaused) { Invoke("LaunchOver", ResumeCheckDelay); return; }
+        
         receverObj.BroadcastMessage("GameState", GUIManager.GameStates.FAILED, SendMessageOptions.DontRequireReceiver);
 		isPlaying = false;
     }
